The WeChat callback page spells out several simple steps the long way. The cached access token is checked, filled and read in separate spots that all repeat the same session key, so the page's main flow has to know how the cache works. The signature check lowercases a hash that is already lowercase, and it turns a comparison into an if/else that returns true or false. Simplify these parts so that each rule is stated once. Responses, the session key, the requests sent and the behaviour on a failed token fetch must all stay as they are.

The page does two small jobs here: it answers the URL check by echoing echoStr, and it posts a menu that needs an access token. Neither is complicated, but the code makes both look so. The token cache is spread over Page_Load and GetAccessToken, and the signature path has more temporaries, branches and conversions than the rule it implements. Nothing in these lines is wrong in its result, so the aim is to say the same things in fewer places and keep every outcome.

I start with the token. Page_Load tests Session["Access_Token"] for null, calls GetAccessToken when it is empty, and then reads the same entry again with ToString() while building the menu URL. GetAccessToken writes the entry. The literal key therefore stands in three code lines, and a typo in any one of them still compiles: the page would fetch on every request, or read an entry that nobody fills. The caller also has to remember to run the check before the read, a rule that belongs with the cache.

A private AccessToken property can own that rule. It fetches when the session entry is null and then returns the entry's string form. Page_Load only asks for the token where it needs it. The key moves into one constant with the same value, "Access_Token", because live sessions already hold tokens under that name and other pages may read it.

The obvious alternative is to have GetAccessToken return the string directly. I prefer not to, because of the failure case. Today, if the entry is still null after the fetch, ToString() throws and the catch in Page_Load handles it. A returned null passed to string.Format would instead become an empty string, and the menu request would go out with no token. By reading the session entry again and calling ToString() on it, the property keeps the present failure. The comment that describes this has to move along with the read.

The fetch now happens slightly later, while the URL is being built instead of just before object_info is assigned. That assignment is a plain string literal with no effect outside the method, so the order of anything observable does not change. The fetch still follows CheckWeChat, so a request that is answered with echoStr still ends before any token is requested.

In CheckWeChat the two nested conditions guard a single action, so they fit in one condition. I keep CheckSignature() as the left operand, so it is still evaluated on every request and in the same order as now. With a matching signature and an echoStr of "12345", the old lines write 12345 and end the response, and so do the new ones. With a matching signature and no echoStr, the old inner if fails and the method simply returns; under the new lines the right operand is false and the method returns as well.

CheckSignature reuses tmpStr for the joined text, then the hash, then the lowercased hash, and finally branches to return true or false. The comparison is already the answer, so the method can return it directly. The ToLower() call does nothing, since SHA1Hash formats every byte with "x2", which yields lowercase digits. The comparison with signature stays an exact string equality, so an uppercase signature still fails and a missing one, being null, still never equals a hash.

SHA1Hash builds its hex text with a StringBuilder and an index loop. BitConverter.ToString does that conversion in the standard library, though it emits uppercase pairs joined by hyphens, so the hyphens have to go and the letters have to be lowered. For the bytes 0x0A and 0xFF the loop appends "0a" and "ff" and gives "0aff"; the new expression goes from "0A-FF" to "0AFF" to "0aff". A leading zero survives both ways. I use ToLowerInvariant because hex digits have nothing to do with the current culture. I pass over a LINQ projection fed to string.Concat, because the overload that joins a sequence is missing on older framework versions, and I would have to check which one the project targets.

The comment above the hash line still holds: each byte becomes two lowercase hex digits, 40 characters in all. The hashed bytes are untouched, since the bufferSize line with its Encoding.Default conversion stays as it stands. That matters because the sender computes the same hash on its side, and any change to the input would break the match.

A test should pin the outcomes, not the shape. For the signature, that means one known token, timestamp and nonce with the matching lowercase hash, the same hash in uppercase, and no signature at all: only the first should echo. For the token, a session that already holds a value should cause no fetch, an empty one should cause exactly one, and the value should end up under "Access_Token". Such tests probably need a faked request and session, since all the members involved are private to the page or tied to its context.

@@ -46,12 +46,8 @@
                 // When the signature matches and echoStr is present, CheckWeChat ends the
                 // response, so the menu steps below do not run for that request.
                 CheckWeChat();
-                if(Session["Access_Token"]==null)
-                    GetAccessToken();
                 string object_info = "{\"button\":[{\"type\":\"click\",\"name\":\"缴费离场2\",\"key\":\"http://pay.example/Default.aspx\"},{\"type\":\"click\",\"name\":\"缴费记录\",\"key\":\"\"},{\"type\":\"click\",\"name\":\"更多\",\"key\":\"\"},]}";
-                // Session["Access_Token"] is read here without a null check, so a failed token
-                // fetch surfaces as an exception caught below.
-                string url = string.Format("https://api.weixin.qq.com/cgi-bin/menu/create?access_token={0}", Session["Access_Token"].ToString());
+                string url = string.Format("https://api.weixin.qq.com/cgi-bin/menu/create?access_token={0}", AccessToken);
                 ErrorLog.Write("Integration.Interface.WebService,CheckSigniture,request : " + object_info);
                 string response = HttpService.Post(object_info, url, false, 200);
                 ErrorLog.Write("Integration.Interface.WebService,Reverse response : " + response);
@@ -61,16 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Session key under which the access token is cached.
+        /// </summary>
+        private const string AccessTokenKey = "Access_Token";
+
+        /// <summary>
+        /// The access token cached in the session, fetched first when the session holds none.
+        /// </summary>
+        private string AccessToken
+        {
+            get
+            {
+                if (Session[AccessTokenKey] == null)
+                    GetAccessToken();
+                // Read without a second null check, so a token that is still missing after the
+                // fetch surfaces as an exception, which Page_Load catches.
+                return Session[AccessTokenKey].ToString();
+            }
+        }
+
         private void CheckWeChat()
         {
             string echoStr = Request.QueryString["echoStr"];
-            if (CheckSignature())
+            if (CheckSignature() && !string.IsNullOrEmpty(echoStr))
             {
-                if (!string.IsNullOrEmpty(echoStr))
-                {
-                    Response.Write(echoStr);
-                    Response.End();
-                }
+                Response.Write(echoStr);
+                Response.End();
             }
         }
 
@@ -87,7 +100,7 @@
             string response = HttpService.Get(url);
             ErrorLog.Write(this.GetType().ToString() + ",GetAccessToken: response length " + (response == null ? 0 : response.Length).ToString());
             JsonData jd = JsonMapper.ToObject(response);
-            Session["Access_Token"] = (string)jd["access_token"];
+            Session[AccessTokenKey] = (string)jd["access_token"];
 
             // Session.Timeout is in minutes. The session, and the cached token with it, lasts
             // until 115 minutes pass without a request.
@@ -105,18 +118,7 @@
             string nonce = Request.QueryString["nonce"];
             string[] ArrTmp = { Token, timestamp, nonce };
             Array.Sort(ArrTmp);     //字典排序
-            string tmpStr = string.Join("", ArrTmp);
-            tmpStr = SHA1Hash(tmpStr);
-            tmpStr = tmpStr.ToLower();
-            if (tmpStr == signature)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return SHA1Hash(string.Join("", ArrTmp)) == signature;
         }
 
         private string SHA1Hash(string input)
@@ -125,14 +127,7 @@
             // The input is encoded with Encoding.Default, the system code page, before hashing.
             // Each hash byte becomes two lowercase hex digits, 40 characters in all.
             byte[] bufferSize = provider.ComputeHash(Encoding.Default.GetBytes(input));
-            StringBuilder resultSb = new StringBuilder();
-
-            for (int i = 0; i < bufferSize.Length; i++)
-            {
-                resultSb.Append(bufferSize[i].ToString("x2"));
-            }
-
-            return resultSb.ToString();
+            return BitConverter.ToString(bufferSize).Replace("-", "").ToLowerInvariant();
         }
     }
 }
